When a field name lookup throws, the contact, company, group and opportunity lookups each fall back to two rewritten forms of the name. That fallback is written out four times with the same nested error handling, so the rule about which failure is swallowed and which reaches the caller has four places to drift apart. Keep that rule in one place. Each kind of field must keep its own substitutions, the same order of attempts and the same results and exceptions, and the opportunity lookup must still pass true on every retry.

The opening comment of the file gives the behaviour in one sentence: when a name lookup throws, it retries with two rewritten forms of the name. The code says the same thing four times. Inside a catch block in each of the four methods sits a second try and catch, and those blocks differ only in which collection of actContext they ask, which keyed strings they substitute and the second argument, true, that the opportunity lookup passes. The control flow around those differences is identical in all four.

That flow carries a rule that is easy to damage. A failure on the second form is swallowed without a trace and leads to the third form, while a failure on the third form is not caught and leaves the method. Anyone adjusting that rule today, for instance to narrow what is caught, has to make the same change four times, and nothing would point out a copy that was missed. The substitutions are long one-line chains, which makes a difference between copies harder still to spot.

I want the rule to exist once and the differences to stay with their owners. So RetryWithRewrittenName takes the field name, a lookup, and two functions that build the second and third forms. It holds one try and one catch. Each Find method supplies its own collection call and its own two chains, which read one under the other with no braces between them. It is generic because the methods use different descriptor types, and I spell out the type argument at each call so that the result type does not hang on inference from a lambda.

The forms have to be functions rather than finished strings. At present each chain of Replace calls is evaluated inside the attempt that uses it, so an exception while building the second form is swallowed like a failed lookup, and the third form is not built unless the second attempt throws. Passing two ready strings would build both before the helper is entered. A failure in either chain would then escape before any retry. Calling secondForm inside the try and thirdForm inside the catch keeps both properties.

A null name shows why this matters. If control reaches the fallback with fieldName null, the present second attempt calls Replace on null and throws a NullReferenceException, which the inner catch swallows. The third chain throws the same exception type, and that one leaves the method. With the helper, secondForm(null) throws inside the try, thirdForm(null) throws inside the catch, and the caller still gets a NullReferenceException. Only the stack trace has a few more frames.

For an ordinary name, take "Home Phone" on the contact side, with a second lookup that succeeds. Today the name goes through the three chained substitutions of the second form, the descriptor lands in retValue, and the third chain never runs. Afterwards the same chain receives "Home Phone" as its parameter, the contact lookup gets the same rewritten text, and the helper returns that descriptor into retValue. If the second lookup throws instead, both versions build the third form from the untouched "Home Phone", not from the rewritten second form.

Null results need the same care. A lookup that returns null without throwing is an answer today: the assignment succeeds, the catch is skipped and null is returned. I leave that alone and have the helper hand back whatever the lookup gives. Treating null as a miss and moving on to the third form might look attractive, but it would change which descriptor comes back for some names, and that is a different decision from removing repetition.

One detail does shift. In the present expression actContext and its collection are read before the name is rewritten, whereas the helper rewrites first and then runs the lookup, which reads the collection. The two orders can only be told apart when both steps would throw on the same attempt, and then the difference is which exception comes first. On the second attempt it is swallowed either way. On the third it would take a null name together with a failing collection read, which I accept. A null actContext with a null name gives a NullReferenceException in both orders.

I considered a helper that takes over the whole sequence, including the lookup that comes before the fallback. It would remove a little more, but it would also turn each Find method into a single call full of lambdas and hide the plain lookup, which is the part a reader looks for first. The repetition that carries risk is the nested fallback, so I stop there. The delegates are then created only once the fallback is entered.

The other direction, sharing only the substitutions, is weaker. The third form always has three replacement pairs, but the second deletes the match of its middle step, and each method has its own keys. A helper taking a row of key numbers would make the chains harder to check and would leave the nested catch blocks in place. I keep every key exactly where it belongs in its chain, so each chain can be compared with the present one character by character.

The opportunity lookup differs in passing true as a second argument on both retries. With the helper that argument is written once, in the lookup the method supplies, so the two retries cannot disagree about it. The callers in the field-merging code pass two variants of a name to each of the four Find methods and use the typed descriptor they return; names, parameters and return types all stay, so those calls are unaffected. The opening comment should say that the fallback is now shared.

A test should pin the sequence rather than the substituted text. With a lookup that records its calls, a success on the second form should show one call in the fallback, a throw on the second should show two, and a throw on both should surface the exception from the last one. A null returned by the second attempt should end the search after one call. For opportunities it is also worth checking that both retries pass true. The methods are private, so such a test would probably go through the merge code or reflection.

@@ -2,9 +2,10 @@
  * Reads field values from Act framework records, chiefly to pull an image out of a group, contact,
  * company, opportunity or product record, and looks up contact, company, group and opportunity
  * field descriptors by name. When a name lookup throws, it retries with two rewritten forms of the
- * name. It also strips angle-bracketed runs out of text. All four Find methods read the shared
- * actContext field. ResolveFieldImage turns every exception into a null result, while the Find
- * methods let an exception from their last attempt reach the caller.
+ * name, through one helper that the four Find methods share. It also strips angle-bracketed runs out
+ * of text. All four Find methods read the shared actContext field. ResolveFieldImage turns every
+ * exception into a null result, while the Find methods let an exception from their last attempt
+ * reach the caller.
  */
 using IxviVex.License;
 using System;
@@ -106,14 +107,10 @@
             }
             catch
             {
-                try
-                {
-                    retValue = actContext.Contacts.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92328), StringDecoder.Strings.Get(92336)).Replace(StringDecoder.Strings.Get(92342), "").Replace(StringDecoder.Strings.Get(92348), StringDecoder.Strings.Get(92356)));
-                }
-                catch
-                {
-                    retValue = actContext.Contacts.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92362), StringDecoder.Strings.Get(92370)).Replace(StringDecoder.Strings.Get(92376), StringDecoder.Strings.Get(92382)).Replace(StringDecoder.Strings.Get(92388), StringDecoder.Strings.Get(92396)));
-                }
+                retValue = RetryWithRewrittenName<Act.Framework.Contacts.ContactFieldDescriptor>(fieldName,
+                    name => actContext.Contacts.getFieldDescriptor(name),
+                    name => name.Replace(StringDecoder.Strings.Get(92328), StringDecoder.Strings.Get(92336)).Replace(StringDecoder.Strings.Get(92342), "").Replace(StringDecoder.Strings.Get(92348), StringDecoder.Strings.Get(92356)),
+                    name => name.Replace(StringDecoder.Strings.Get(92362), StringDecoder.Strings.Get(92370)).Replace(StringDecoder.Strings.Get(92376), StringDecoder.Strings.Get(92382)).Replace(StringDecoder.Strings.Get(92388), StringDecoder.Strings.Get(92396)));
             }
             return retValue;
         }
@@ -132,14 +129,10 @@
             }
             catch
             {
-                try
-                {
-                    retValue = actContext.Companies.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92402), StringDecoder.Strings.Get(92410)).Replace(StringDecoder.Strings.Get(92416), "").Replace(StringDecoder.Strings.Get(92422), StringDecoder.Strings.Get(92430)));
-                }
-                catch
-                {
-                    retValue = actContext.Companies.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92436), StringDecoder.Strings.Get(92444)).Replace(StringDecoder.Strings.Get(92450), StringDecoder.Strings.Get(92456)).Replace(StringDecoder.Strings.Get(92462), StringDecoder.Strings.Get(92470)));
-                }
+                retValue = RetryWithRewrittenName<Act.Framework.Companies.CompanyFieldDescriptor>(fieldName,
+                    name => actContext.Companies.getFieldDescriptor(name),
+                    name => name.Replace(StringDecoder.Strings.Get(92402), StringDecoder.Strings.Get(92410)).Replace(StringDecoder.Strings.Get(92416), "").Replace(StringDecoder.Strings.Get(92422), StringDecoder.Strings.Get(92430)),
+                    name => name.Replace(StringDecoder.Strings.Get(92436), StringDecoder.Strings.Get(92444)).Replace(StringDecoder.Strings.Get(92450), StringDecoder.Strings.Get(92456)).Replace(StringDecoder.Strings.Get(92462), StringDecoder.Strings.Get(92470)));
             }
             return retValue;
         }
@@ -158,14 +151,10 @@
             }
             catch
             {
-                try
-                {
-                    retValue = actContext.Groups.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92476), StringDecoder.Strings.Get(92484)).Replace(StringDecoder.Strings.Get(92490), "").Replace(StringDecoder.Strings.Get(92496), StringDecoder.Strings.Get(92504)));
-                }
-                catch
-                {
-                    retValue = actContext.Groups.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92510), StringDecoder.Strings.Get(92518)).Replace(StringDecoder.Strings.Get(92524), StringDecoder.Strings.Get(92530)).Replace(StringDecoder.Strings.Get(92536), StringDecoder.Strings.Get(92544)));
-                }
+                retValue = RetryWithRewrittenName<Act.Framework.Groups.GroupFieldDescriptor>(fieldName,
+                    name => actContext.Groups.getFieldDescriptor(name),
+                    name => name.Replace(StringDecoder.Strings.Get(92476), StringDecoder.Strings.Get(92484)).Replace(StringDecoder.Strings.Get(92490), "").Replace(StringDecoder.Strings.Get(92496), StringDecoder.Strings.Get(92504)),
+                    name => name.Replace(StringDecoder.Strings.Get(92510), StringDecoder.Strings.Get(92518)).Replace(StringDecoder.Strings.Get(92524), StringDecoder.Strings.Get(92530)).Replace(StringDecoder.Strings.Get(92536), StringDecoder.Strings.Get(92544)));
             }
             return retValue;
         }
@@ -184,17 +173,31 @@
             }
             catch
             {
-                try
-                {
-                    retValue = actContext.Opportunities.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92550), StringDecoder.Strings.Get(92558)).Replace(StringDecoder.Strings.Get(92564), "").Replace(StringDecoder.Strings.Get(92570), StringDecoder.Strings.Get(92578))
-                , true);
-                }
-                catch
-                {
-                    retValue = actContext.Opportunities.getFieldDescriptor(fieldName.Replace(StringDecoder.Strings.Get(92584), StringDecoder.Strings.Get(92592)).Replace(StringDecoder.Strings.Get(92598), StringDecoder.Strings.Get(92604)).Replace(StringDecoder.Strings.Get(92610), StringDecoder.Strings.Get(92618)), true);
-                }
-            }
-            return retValue;
+                retValue = RetryWithRewrittenName<Act.Framework.MutableEntities.MutableEntityFieldDescriptor>(fieldName,
+                    name => actContext.Opportunities.getFieldDescriptor(name, true),
+                    name => name.Replace(StringDecoder.Strings.Get(92550), StringDecoder.Strings.Get(92558)).Replace(StringDecoder.Strings.Get(92564), "").Replace(StringDecoder.Strings.Get(92570), StringDecoder.Strings.Get(92578)),
+                    name => name.Replace(StringDecoder.Strings.Get(92584), StringDecoder.Strings.Get(92592)).Replace(StringDecoder.Strings.Get(92598), StringDecoder.Strings.Get(92604)).Replace(StringDecoder.Strings.Get(92610), StringDecoder.Strings.Get(92618)));
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Runs after a lookup by the plain name has thrown. Looks up the second form and, if
+        /// building or looking up that form throws, looks up the third. The third form is built
+        /// only when it is needed, and an exception from its attempt is not caught. A null from
+        /// the lookup is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TField RetryWithRewrittenName<TField>(string fieldName, Func<string, TField> lookup, Func<string, string> secondForm, Func<string, string> thirdForm)
+        {
+            try
+            {
+                return lookup(secondForm(fieldName));
+            }
+            catch
+            {
+                return lookup(thirdForm(fieldName));
+            }
         }
 
         /// <summary>
